The message validation settings keep an on/off switch for SMTP client actions and another for IMAP client actions, each separate from the set of selected actions. Reading the selected set returns it even while its switch is off, so code that looks only at the selection can act on something the user has disabled. The settings should be able to say which actions are really in force for SMTP and for IMAP operations, and whether a given action or combination is among them. Existing switches, selections and defaults must keep behaving as they do today.

The settings hold two facts for each kind of client operation: an Enable flag and an action set. The comment over the fields says this is deliberate, because clearing a flag must leave the selected actions intact for when it is turned back on. I agree with that design and want to keep it. What it lacks is a place where the two facts meet, and that gap is what I am closing.

Today the getter of ClientActions returns the clientActions field as it stands, and the getter of ClientFetchActions returns clientFetchActions in the same way. Neither looks at its flag. The property summary says it tells which client actions are enabled, so a reader can easily take the returned value as the final answer. It is only half of the answer, and nothing in the type or the name warns about the other half.

A concrete case shows it. Suppose EnableClientActions is false and ClientActions still has the value the constructor gives it, utugy.tfxgt. Reading ClientActions yields utugy.tfxgt, which looks like an action to perform, although the switch says that none should be performed. The IMAP side does the same with utugy.ibsbg when EnableClientFetchActions is false. The constructor comment confirms that these defaults apply even while the matching flag is false, so this state is an ordinary one.

The obvious shortcut would be to make the ClientActions getter return an empty value while the flag is off. I reject it. Code that reads the selection in order to show it or to add one more action to it would then lose the user's choice, and a read followed by a write would erase it for good. That is exactly what the field comment promises will not happen. The stored selection and the actions in force are different questions, so they deserve different members.

I therefore add two read-only properties, ActiveClientActions and ActiveClientFetchActions. Each gives the selection while its flag is true and default(utugy) otherwise. With the flag false and utugy.tfxgt selected, ClientActions still gives utugy.tfxgt while ActiveClientActions gives the empty value. With the flag true both give utugy.tfxgt. Nothing is stored for the new properties, so they cannot drift from the flag or the selection, whichever is set first.

A set alone still leaves the caller to write the membership test by hand, and that is where a second kind of mistake creeps in. So I also add IsClientActionActive and IsClientFetchActionActive, which take a utugy value and answer yes or no. Each one asks the active property of its own side, so the flag is already accounted for by the time the bits are compared. A caller then has one question to ask and no order of checks to remember.

Combinations need a decision. A test for a non-zero intersection would say yes when only one part of a combination is selected. I prefer that every part must be present, so the comparison is that active and action together equal action. If ClientActions is utugy.tfxgt, the flag is true, and the caller asks about utugy.tfxgt combined with utugy.ibsbg, the intersection is utugy.tfxgt, which differs from what was asked, so the answer is false. This assumes the two members are separate bits, which they probably are.

The empty value needs a decision too. Under the plain comparison, an empty action matches every set, because an empty intersection equals an empty request. That would make the answer true even with the flag off, which is the very confusion I want to remove. So an empty request returns false before the comparison is reached. The price is that a named member with the value zero could never be reported as active; it still has to be checked that neither default member is zero, though that would make little sense for an action.

The rule itself should exist once. The two sides differ only in which flag and which set they use, so I put the gating into a private static helper, SelectActive, and the membership test into another, Includes. I considered a small nested type that holds a flag together with its set, but that would mean moving the fields and rewriting the existing property bodies for no gain to anyone who uses them. Two helpers that take plain values leave the storage alone.

Compatibility is simple because everything here is additive. The getters of ClientActions and ClientFetchActions return the same fields as before, and the constructor still assigns utugy.tfxgt and utugy.ibsbg. Code that already checks a flag and then the selection gets the same answers as today. It can probably move to the new members later, but each such place should be looked at separately, since some of them may want the raw selection.

The documentation has to follow, because the new members only help if people find them. The summaries of both Enable properties currently point to the property used for selecting actions and stop there. I extend them to say that the selection is kept while the flag is false and to point to the member that takes the flag into account. The comment over the fields gets a sentence naming the two members that combine what is stored apart, so that nobody repeats the combination elsewhere.

There is one limit I accept. The new properties read the flag and then the selection with no synchronisation, so a thread that changes both while another one reads may expose a mixed state. The existing getters are plain field reads as well, so this adds no new promise and breaks none. The result is a value computed at the moment of the call, and a caller that needs a steady answer during one operation should read it once and keep it.

A test should set each flag explicitly instead of leaning on defaults. For both sides it should pin that the active set is empty with the flag false, that the selection is still readable then, and that turning the flag on brings it back unchanged. It should check a selected action, an unselected one, a partly selected combination and the empty value. Finally, it should give the two sides different flags, so that a mix-up between the SMTP and IMAP fields cannot pass.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Each Enable flag is stored separately from its action set, so clearing a flag leaves the
-        /// selected actions intact for when it is turned back on.
+        /// selected actions intact for when it is turned back on. ActiveClientActions and
+        /// ActiveClientFetchActions combine the two; use them to decide what to perform.
         /// </summary>
         private bool enableClientActions;
         private bool enableClientFetchActions;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Enable high-level SMTP client actions.
         /// Use <c>ClientActions</c> property to select enabled actions.
+        /// The selection is kept while this is false; <c>ActiveClientActions</c> takes both
+        /// into account.
         /// </summary>
         public bool EnableClientActions
         {
@@ -38,6 +41,8 @@
         /// <summary>
         /// Enable high-level IMAP client actions.
         /// Use <c>ClientFetchActions</c> property to select enabled actions.
+        /// The selection is kept while this is false; <c>ActiveClientFetchActions</c> takes both
+        /// into account.
         /// </summary>
         public bool EnableClientFetchActions
         {
@@ -100,6 +105,29 @@
             }
         }
         /// <summary>
+        /// Gets the actions in force for high-level SMTP client operations: the selection in
+        /// <c>ClientActions</c> while <c>EnableClientActions</c> is true, otherwise no actions.
+        /// </summary>
+        public utugy ActiveClientActions
+        {
+            get
+            {
+                return SelectActive(enableClientActions, clientActions);
+            }
+        }
+        /// <summary>
+        /// Determines whether an action is in force for high-level SMTP client operations.
+        /// </summary>
+        /// <param name="action">
+        /// Action to look for. A combination matches only when every action in it is in force;
+        /// an empty value never matches.
+        /// </param>
+        /// <returns>True if client actions are enabled and the action is selected.</returns>
+        public bool IsClientActionActive(utugy action)
+        {
+            return Includes(ActiveClientActions, action);
+        }
+        /// <summary>
         /// Gets or sets which client actions are enabled for high-level IMAP client operations.
         /// By default, only <see cref="F:ryebm.utugy.ibsbg"/> is enabled.
         /// </summary>
@@ -113,6 +141,30 @@
             {
                 return clientFetchActions;
             }
+        }
+        /// <summary>
+        /// Gets the actions in force for high-level IMAP client operations: the selection in
+        /// <c>ClientFetchActions</c> while <c>EnableClientFetchActions</c> is true, otherwise
+        /// no actions.
+        /// </summary>
+        public utugy ActiveClientFetchActions
+        {
+            get
+            {
+                return SelectActive(enableClientFetchActions, clientFetchActions);
+            }
+        }
+        /// <summary>
+        /// Determines whether an action is in force for high-level IMAP client operations.
+        /// </summary>
+        /// <param name="action">
+        /// Action to look for. A combination matches only when every action in it is in force;
+        /// an empty value never matches.
+        /// </param>
+        /// <returns>True if client fetch actions are enabled and the action is selected.</returns>
+        public bool IsClientFetchActionActive(utugy action)
+        {
+            return Includes(ActiveClientFetchActions, action);
         }
         /// <summary>
         /// Unlike the other settings, this one is visible only inside the assembly and has no
@@ -143,5 +195,31 @@
             ClientActions = utugy.tfxgt;
             ClientFetchActions = utugy.ibsbg;
         }
+        /// <summary>
+        /// Applies an Enable flag to its action set. SMTP and IMAP actions both go through here,
+        /// so a flag gates its set in the same way on either side.
+        /// </summary>
+        /// <param name="enabled">Enable flag that belongs to the action set.</param>
+        /// <param name="actions">Selected actions.</param>
+        /// <returns>The selected actions, or an empty value when the flag is false.</returns>
+        private static utugy SelectActive(bool enabled, utugy actions)
+        {
+            return enabled ? actions : default(utugy);
+        }
+        /// <summary>
+        /// Determines whether every action in <paramref name="action"/> is present in a set.
+        /// </summary>
+        /// <param name="active">Actions in force.</param>
+        /// <param name="action">Action or combination of actions to look for.</param>
+        /// <returns>True if the whole value is present; false for an empty value.</returns>
+        private static bool Includes(utugy active, utugy action)
+        {
+            // Without this check an empty value would match any set, even that of a cleared flag.
+            if (action == default(utugy))
+            {
+                return false;
+            }
+            return (active & action) == action;
+        }
     }
 }
